After an endless run ends, the run data cannot say whether that run set a new best meter. By then the stored best already includes the run, so beating the record and merely equalling it look the same. The result screen should be able to tell a new record from an equalled one, and know which best stood before the run. Training runs must not count as meter records.

When a run ends outside the training mode, the `GameEnd` case compares the run's meter with `ModulePrefs.GetMeterValue()` and overwrites the stored value if the meter is higher. The outcome of that comparison is then lost. `getBestMeterNum()` reads the same stored value, so afterwards it returns the run's own meter and the old record is gone. Training progress already has `isBestProgress`, which the death screen uses to show its new-score picture; the endless meter has no counterpart.

Take a stored best of 120. A run that ends at 150 leaves both `getMeterNum()` and `getBestMeterNum()` at 150. A run that ends at 120 stores nothing and leaves both at 120. In each case the two numbers are equal, so no reader can work out which run was the record. With the new lines, the first run gives `IsBestMeter()` true and `GetLastBestMeter()` 120, while the second gives false and 120. The stored value ends up exactly as it does today in both cases.

The simplest alternative is to have the screen compare the two numbers itself, but that fails for the reason above. I could also set a flag from the `GameEnd` case, but then the comparison would sit in the module and its result in the run data. I prefer to move the comparison into `KeepBestMeter()` on the run data, next to the meter it judges, and leave the module to decide only whether the mode counts. The comparison remains strict, so an equalled best is not a record, and the training check stays where it is, so a training run never reaches the method.

The earlier best has to be taken when the run is cleared, not when it ends. A player can probably be revived and reach `GameEnd` twice in one run. If the first end is at 150 and the second at 180, a value read at the second end would be 150, which is this run's own figure. Taken in `Clear`, it stays 120, and the flag stays true even if the second end brings no further gain. This relies on a revival not starting a fresh run, which still has to be checked. `Clear` also resets the flag, so a record does not carry over into the next run. On a first ever run the earlier best is presumably 0, and any positive meter counts as a record.

`getBestMeterNum()` keeps its result, so the best score on the death screen reads as it does now; I only add a comment saying that the current run counts once it has ended. A test should pin down a beaten best, an equalled best, a lower meter, two ends within one run, and a training run with a high meter, which must leave both the flag and the stored best alone. It should also start a second run after a record and expect the flag to be false and the earlier best to be the new record.

@@ -76,9 +76,9 @@
             case GameEvent.GameEnd:
                 data.SetMeter((int)eventObject.m_eventObject);
                 // The best is the endless run's; a training run keeps its progress instead.
-                if (m_mode != GameMode.TrainingModel && data.getMeterNum() > ModulePrefs.GetMeterValue())
+                if (m_mode != GameMode.TrainingModel)
                 {
-                    ModulePrefs.SetMeterValue(data.getMeterNum());
+                    data.KeepBestMeter();
                 }
                 break;
             case EventNameID.EVENT_ADD_GOLD:
@@ -118,6 +118,9 @@
     private List<BaseElement> m_overElements = new List<BaseElement>();
     // The training level of this run, which keeps the best progress; null in other modes.
     private TrainingDataElement m_training;
+    // The best meter when this run started, and whether this run has beaten it.
+    private int m_lastBestMeter;
+    private bool m_isBestMeter;
 
     public SelectLevelData(int id)
     {
@@ -126,6 +129,8 @@
 
     public void Clear(TrainingDataElement training)
     {
+        m_lastBestMeter = ModulePrefs.GetMeterValue();
+        m_isBestMeter = false;
         levelTempProgress = 0;
         isBestProgress = false;
         levelTempGold = 0;
@@ -148,6 +153,28 @@
         return m_meter;
     }
 
+    // Stores the meter if it beats the best. A run can end more than once, so the mark stays until Clear.
+    public void KeepBestMeter()
+    {
+        if (m_meter > ModulePrefs.GetMeterValue())
+        {
+            ModulePrefs.SetMeterValue(m_meter);
+            m_isBestMeter = true;
+        }
+    }
+
+    public bool IsBestMeter()
+    {
+        return m_isBestMeter;
+    }
+
+    // The best before this run, also after this run has beaten it.
+    public int GetLastBestMeter()
+    {
+        return m_lastBestMeter;
+    }
+
+    // The best so far; this run counts once it has ended.
     public int getBestMeterNum()
     {
         return ModulePrefs.GetMeterValue();
